Undoing a check-in from the internal client reverts only the one appointment that was asked for. A check-in, however, also checks in the patient's other same-day appointments that fall within the configured multi check-in gap. After an undo, those companion appointments still show the patient as arrived, and staff have to find and revert each one by hand.

Undoing a check-in should also revert those nearby appointments, so that undo mirrors check-in. Appointments whose treatment has already begun must be left alone, and the response for the requested appointment should stay as it is today.

Today `DoCheckIn` checks in the requested appointment and then calls `CheckInForOtherAppointments`. That method loads every appointment of the patient for today's database date through `SqlAbfrage.PatientenIdAlleTermine`. It reads the gap from `GetAbstandInMinutenFürMultiCheckIn` and checks in every other appointment whose distance to the reference passes the `Math.Max(termin.PatVon - terminInQuestion.PatBis, terminInQuestion.PatVon - termin.PatBis) <= minutenAbstand` test. `DoUndoCheckinInternal` has no counterpart to this. It clears `Ankunft` and `EndePraxis` on the first loaded appointment, saves it and returns. The asymmetry is the whole problem.

Take an example. The checked-in appointment ends at 600, a second one of the same patient starts at 620, and the threshold is 30. Check-in touches both, because 20 <= 30. Under the present undo, only the first gets `Ankunft` 0 again, and the second keeps its arrival time and its `EndePraxis` of 9999. With the new lines, the undo runs the same selection against the reverted appointment, finds the second one and clears its `Ankunft` and `EndePraxis` too.

I do not want to copy the selection logic, which includes the date query, the gap setting and the distance test. A copy would drift from the check-in rule. `CheckInForOtherAppointments` therefore becomes a thin caller of a new private method. The new method takes a patient id, the reference appointment and an `Action<clBelegteTermine>`, and it keeps the existing body almost unchanged. The only difference is that the innermost block invokes the action instead of calling `DoCheckInForSingleAppointment` directly. The patient id is taken as `object` because it only ever goes into the `object[]` of query parameters. That lets the check-in side keep passing `patObject.patientid`, and the undo side can pass `termin.PatientenId` without my assuming the two have the same type. `System` is already imported, so `Action` needs nothing new.

Check-in behaviour stays as it is. The null test on `terminInQuestion` moves into the shared method, and the test on `patObject` stays in `CheckInForOtherAppointments`, so either being null still does nothing. Inside the lambda the status is still a fresh local set to 0 and discarded, as the doc comment promises. The query still runs after the first appointment has been saved, because the call order in `DoCheckIn` does not change.

For the undo, I apply two filters inside the action. I revert only appointments with `Ankunft > 0`, since there is nothing to undo otherwise. I also skip any whose `BelNewTerminMaster.BeginnBehandlung` is not 0. If the second appointment above is already in treatment, say begun at 615, clearing its arrival would leave an inconsistent record, so it stays untouched. The revert itself sets the same two fields the single undo sets, `Ankunft` and `EndePraxis` to 0. It saves through `UpdateTerminInfoAndRefreshClient` with its own discarded status, so `result` and `status` returned to the caller still come only from the requested appointment.

The extra undo runs after the requested appointment has been saved and before the `return` inside the loop. The reference keeps its `PatVon` and `PatBis` after `Ankunft` is cleared, so the distance test works just as it does at check-in. The requested appointment is excluded by its `BelegteTermineID`. When nothing is found, nothing changes: result and status are still left as passed in. When the gap setting is 0 or the patient has only one appointment today, the shared method does nothing, exactly as at check-in.

There is one limit I accept. The stored data does not record which appointments were checked in together. An appointment within the gap that the patient checked in separately is reverted as well. Because check-in would have grouped it anyway, that matches what a later check-in would do, and I note it in the doc comment instead of inventing a new stored marker.

The doc comment of `DoUndoCheckinInternal` needs updating to describe the reverted neighbours and the treatment filter. A test should cover several cases. Two appointments at 540–600 and 620–660 with a threshold of 30: undo on the first clears both. The same with a threshold of 10: undo clears only the first. A second appointment with a begin time: it keeps its arrival. A threshold of 0: the undo touches one appointment, as today. Check-in with the same fixtures should still mark both appointments arrived.

@@ -218,14 +218,33 @@
         /// </summary>
         private void CheckInForOtherAppointments(AufrufModus modus, bool fromInternal, PatientObject patObject, clBelegteTermine terminInQuestion)
         {
-            if (terminInQuestion != null && patObject != null)
+            if (patObject != null)
+            {
+                FürAndereTermineImMultiCheckInAbstand(patObject.patientid, terminInQuestion, termin =>
+                {
+                    // Multi-CheckIn
+                    HttpStatusCode status = 0;
+                    DoCheckInForSingleAppointment(ref status, modus, fromInternal, termin);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads all of the patient's appointments for today's database date and runs aktion on each
+        /// other one within the configured multi check-in gap of terminInQuestion. Nothing happens
+        /// when terminInQuestion is null, the gap setting is 0 or the patient has a single
+        /// appointment. Check-in and undo of check-in share this selection.
+        /// </summary>
+        private void FürAndereTermineImMultiCheckInAbstand(object patientId, clBelegteTermine terminInQuestion, Action<clBelegteTermine> aktion)
+        {
+            if (terminInQuestion != null)
             {
 
                 // Today is turned into the integer date form used by the appointment store and
                 // passed twice as the query's date parameters.
                 int currentDBDate = DB_BEN_Utility.GetDBDate(DateTime.Today.ToShortDateString());
 
-				object[] queryParams = new object[] { patObject.patientid, currentDBDate, currentDBDate };
+				object[] queryParams = new object[] { patientId, currentDBDate, currentDBDate };
 				List<string> xmlDates = mDates.GetXML(SqlAbfrage.PatientenIdAlleTermine, queryParams);
 
                 var termine = GetBelegteTermineFromXmlDates(xmlDates);
@@ -245,9 +264,7 @@
                              termin.Datum == currentDBDate &&
                              Math.Max(termin.PatVon - terminInQuestion.PatBis, terminInQuestion.PatVon - termin.PatBis) <= minutenAbstand)
                         {
-                            // Multi-CheckIn
-                            HttpStatusCode status = 0;
-                            DoCheckInForSingleAppointment(ref status, modus, fromInternal, termin);
+                            aktion(termin);
                         }
                     }
                 }
@@ -304,6 +321,9 @@
 
         /// <summary>
         /// Reverts a check-in on the first appointment found by clearing arrival and EndePraxis.
+        /// Other same-day appointments of the same patient within the multi check-in gap are
+        /// reverted the same way, but only those with an arrival time and no begun treatment; their
+        /// status is discarded, so result and status come from the first appointment alone.
         /// When nothing is found, result and status are left as the caller passed them, unlike the
         /// other lookups, which answer 404.
         /// </summary>
@@ -319,6 +339,18 @@
                     termin.Ankunft = 0;
                     termin.BelNewTerminMaster.EndePraxis = 0;
                     result = UpdateTerminInfoAndRefreshClient(termin, ref status);
+
+                    // Multi-CheckIn rückgängig machen: nur angekommene Termine ohne begonnene Behandlung
+                    FürAndereTermineImMultiCheckInAbstand(termin.PatientenId, termin, andererTermin =>
+                    {
+                        if (andererTermin.Ankunft > 0 && andererTermin.BelNewTerminMaster.BeginnBehandlung == 0)
+                        {
+                            HttpStatusCode andererStatus = 0;
+                            andererTermin.Ankunft = 0;
+                            andererTermin.BelNewTerminMaster.EndePraxis = 0;
+                            UpdateTerminInfoAndRefreshClient(andererTermin, ref andererStatus);
+                        }
+                    });
                     return;
                 }
             }
